When an SSH channel subsystem fails, its log and exceptions often hide the cause. A failed start is logged without its exception and only at info level. Stop messages show bare enum names, and a failing stop hook does not say who asked for the stop. Starting after a stop wrongly claims a repeated start. A failed data write also bypasses the normal stop, so the stop hook can run twice and stop waiters stay pending. Failures should name their cause, log failed starts as errors, and end the subsystem through one complete stop.

I start with the failed start, because it is the plainest loss. The catch block in aamly hands the exception to iifix.pwsfm together with the text "SshChannelSubsystem.StartAsync failed with exception.", and that text has no {0} in it. The exception is therefore passed along but has no position to appear in. It is also written at InfoLevel, the same level as the routine "called" and "finished" messages around it. The exception does still reach startCompletion through bjvoe, but the log on its own does not explain anything.

Take a start hook that throws an IOException saying "channel closed". Under the present lines the entry reads only "SshChannelSubsystem.StartAsync failed with exception." at info level. Under the new lines it reads "SshChannelSubsystem.StartAsync failed with exception: " followed by the IOException text, at ErrorLevel. I use suqze.xgyff for this, since the stop failure is already logged with that same call, the same level and a {0} placeholder. The new entry follows an established form instead of introducing another way to format exceptions.

The second problem is how stop reasons are shown. The stop-request handler formats the qnbae value itself, so a request from a read stream is logged as "Request source: rvrhw". Someone reading a log has to open the enum and look at the comment beside the member to learn what that means. After the change the same request gives "Request source: SshChannelReadStream". The information already exists in the source, and I only want it to reach the place where it is needed.

I consider renaming the enum members, which would fix the output of ToString directly. But qnbae is protected and is the parameter type of the stop hook, and qlrxy derives from this class and overrides that hook, so renaming members risks breaking code outside this class. A small private method with a switch leaves the type alone. Its default branch returns reason.ToString(), so a value outside the known members still produces something in the log and does not cause an exception inside error reporting.

The same description belongs in the message written when the stop itself fails. At present it says that DoStopAsync finished with an error and gives the exception, but not which request led there. A stop asked for by disposal and one asked for by a stream look identical. I put the description into the format text ahead of the {0} placeholder. That is safe because every fixed description is free of braces, and the fallback can only be an enum name or a number. The exception stays the single formatted argument.

The third message is the one thrown by aamly when the start task is already complete. It says "Start method must be called exactly once." whatever the reason. However, the finally block of xckpx calls startCompletion.yeada() on every stop, which probably cancels a start that is still pending. A subsystem that is stopped before it is ever started therefore rejects its very first start with a complaint about calling it more than once, which sends the caller looking for a duplicate call that does not exist.

I separate the two cases with stopState.qiych, the property the data path already consults before reporting that a stop is requested. If it is true, the exception says that start cannot be called after a stop was requested; otherwise the present text stays. The exception type remains InvalidOperationException, so code that catches it is unaffected. A start, a stop and then another start also gets the new text. Both descriptions are true there, and the stop is the more useful one, because it is what makes the subsystem unusable.

The fourth problem is behaviour and not wording. When writing to the receive buffer throws, qdfhd calls jtpmw directly with jzfsq. The class comment explains that the other stop routes go through xckpx, where only the winner of stopState.pnfek runs the hook. The direct call skips that decision and also skips the completion of stopCompletion. A later disposal can therefore run the hook a second time, and whoever awaits the stop task keeps waiting until some other stop happens to come along.

Routing this call through xckpx with the same reason solves both parts. The hook still receives jzfsq, but it runs at most once, and the stop task completes once it is done. If the hook itself throws, the failure is now logged with the reason "subsystem", whereas today the continuation ignores the task it is given and only uses the original error. I keep the surrounding crnfj calls and the continuation into oievp.zfdzu, so the write error still takes the same route to the caller.

The obvious risk in joining a shared stop is waiting for one that is already running, possibly from within it. The jzfsq reason is the right one to keep here because xckpx does not make such a caller wait: if it loses, it returns at once. A write that fails while another stop is in progress therefore goes straight on to report its error, without running the hook again. Passing any other reason would introduce a wait that the data path should not have, so I leave a short comment beside the call.

Several comments describe the old behaviour and would become false. The class header says a failed write calls the stop hook directly, the summary of qdfhd says the pnfek check is skipped, and the enum summary says its values appear in log messages. The summary of aamly also needs to cover the case of a first start that arrives after a stop. I correct all of them together with the code, since the stop rules are hard enough to follow without the text contradicting them.

For tests, I would pin down a derived class whose start hook throws, checking that the error entry contains the exception text and that the start task is faulted. A receive buffer that throws on write should lead to one hook call with jzfsq, a completed stop task and the original error at the caller, with a later disposal adding no second hook call. Starting after a stop should yield the new message, and starting twice without a stop the existing one. A request from a read stream should log its readable source.

@@ -2,10 +2,10 @@
  * Base class for a subsystem that runs over an SSH channel: it keeps a read stream and a logger,
  * runs a start/stop lifecycle through two completion sources, and pushes incoming channel data
  * into the read stream. Starting runs the derived start hook and then completes the start task
- * with success or with the exception. StopAsync, the stop-request handler and DisposeAsync all go
- * through xckpx, where only the caller that wins stopState.pnfek runs the derived stop hook. A
- * failed data write calls that stop hook directly. The remaining hooks let derived classes supply
- * initialization and other per-channel work.
+ * with success or with the exception. StopAsync, the stop-request handler, DisposeAsync and a
+ * failed data write all go through xckpx, where only the caller that wins stopState.pnfek runs the
+ * derived stop hook. The remaining hooks let derived classes supply initialization and other
+ * per-channel work.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +19,8 @@
 	internal abstract class lhzvj : ucowh, IAsyncDisposable, asjzb
 	{
 		/// <summary>
-		/// Records why a stop was requested; values are passed to the stop hook jtpmw and appear in
-		/// log messages.
+		/// Records why a stop was requested; values are passed to the stop hook jtpmw. Log messages
+		/// show the text that DescribeStopReason returns for them, so a new value needs a case there.
 		/// </summary>
 		protected enum qnbae
 		{
@@ -138,7 +138,7 @@
 			}
 			catch (Exception ex)
 			{
-				suqze.xgyff((auegz)this.logger, ErrorLevel, "SSH", "SshChannelSubsystem.DoStopAsync finished with error: {0}", ex);
+				suqze.xgyff((auegz)this.logger, ErrorLevel, "SSH", "SshChannelSubsystem.DoStopAsync (request source: " + DescribeStopReason(reason) + ") finished with error: {0}", ex);
 			}
 			finally
 			{
@@ -147,6 +147,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a stop reason into the text used in log messages. The texts must stay free of
+		/// braces because they are also placed into format strings.
+		/// </summary>
+		private static string DescribeStopReason(qnbae reason)
+		{
+			switch (reason)
+			{
+				case qnbae.rcmiq:
+					return "none";
+				case qnbae.iihjg:
+					return "dispose";
+				case qnbae.ldjqc:
+					return "StopAsync call";
+				case qnbae.jzfsq:
+					return "subsystem";
+				case qnbae.rvrhw:
+					return "SshChannelReadStream";
+				case qnbae.uoaom:
+					return "SshChannelWriteStream";
+				case qnbae.wozio:
+					return "connection";
+				default:
+					return reason.ToString();
+			}
+		}
+
 		public virtual string ebhwh
 		{
 			get
@@ -222,13 +249,18 @@
 		}
 
 		/// <summary>
-		/// May run only once: a completed start task makes a second call throw. A failure is not
-		/// rethrown; it faults the task exposed by jqfsy.
+		/// May run only once, and only before a stop: a completed start task makes the call throw,
+		/// and the message tells a stopped subsystem from a repeated start. A failure is logged as
+		/// an error and not rethrown; it faults the task exposed by jqfsy.
 		/// </summary>
 		public async Task aamly()
 		{
 			if (startCompletion.blekm.IsCompleted)
 			{
+				if (stopState.qiych)
+				{
+					throw new InvalidOperationException(StoppedLifecycleMessage);
+				}
 				throw new InvalidOperationException(InvalidLifecycleMessage);
 			}
 			try
@@ -239,7 +271,7 @@
 			}
 			catch(Exception ex)
 			{
-				oxbok.clcjn(InfoLevel, "SSH", iifix.pwsfm("SshChannelSubsystem.StartAsync failed with exception.", ex));
+				suqze.xgyff((auegz)oxbok, ErrorLevel, "SSH", "SshChannelSubsystem.StartAsync failed with exception: {0}", ex);
 				startCompletion.bjvoe(ex);
 			}
 			finally
@@ -296,7 +328,7 @@
 					{
 						reason = qnbae.rvrhw;
 					}
-					this.oxbok.clcjn(InfoLevel, "SSH", iifix.pwsfm("IStopRequestHandler.StopAsync called. Request source: {0}", reason));
+					this.oxbok.clcjn(InfoLevel, "SSH", iifix.pwsfm("IStopRequestHandler.StopAsync called. Request source: {0}", DescribeStopReason(reason)));
 					await this.xckpx(reason).ConfigureAwait(continueOnCapturedContext: false);
 				}
 			}
@@ -338,8 +370,9 @@
 
 		/// <summary>
 		/// Empty data and data arriving after a stop request are dropped. A false result from fkwoa
-		/// logs the byte count giwle. If writing throws, jtpmw runs directly with jzfsq, without
-		/// the pnfek check in xckpx, and the error goes to oievp.zfdzu once that task finishes.
+		/// logs the byte count giwle. If writing throws, the subsystem stops through xckpx with
+		/// jzfsq, so the stop hook runs at most once and stop waiters are released. The error goes
+		/// to oievp.zfdzu once that call finishes.
 		/// </summary>
 		public ValueTask qdfhd(fdobv<byte> data)
 		{
@@ -368,7 +401,9 @@
 			}
 			if (error != null)
 			{
-				return crnfj.unnda(crnfj.xrilh(jtpmw(qnbae.jzfsq).AsTask(), new Action<Task>(task => oievp.zfdzu(error))));
+				// A jzfsq caller never waits for a stop that is already running, so a write that
+				// fails during a stop reports its error at once.
+				return crnfj.unnda(crnfj.xrilh(xckpx(qnbae.jzfsq).AsTask(), new Action<Task>(task => oievp.zfdzu(error))));
 			}
 			return lsvcx.dxpjj;
 		}
@@ -411,6 +446,8 @@
 
 		private const string InvalidLifecycleMessage = "Invalid SshChannelSubsystem lifecycle. Start method must be called exactly once.";
 
+		private const string StoppedLifecycleMessage = "Invalid SshChannelSubsystem lifecycle. Start method cannot be called after a stop was requested.";
+
 		private const wktdp DebugLevel = (wktdp)10;
 		private const wktdp InfoLevel = (wktdp)20;
 		private const wktdp ErrorLevel = (wktdp)40;
